Account statistics break on a period whose start or end time is empty or not a valid date: running them raises an unhandled exception. And when the text in the period box matches no known period, the label keeps the previous period's dates, so the query runs for one period under another's dates.

Wanted: in both cases the user gets a clear message saying what is wrong, no query runs, and no earlier grid results remain as if they were the answer. The date label must never show another period's range. A blank choice should stay silent, and complete periods should work as they do now.

The statistics method takes its go-ahead from a piece of display text. It looks at m_LblAccountTime, and if the label is not empty it splits the text on " - ", converts both halves with Convert.ToDateTime, and then asks the domain object for the figures. The label itself is written by m_mthGetAccountTime, which joins starttime_dat and endtime_dat of the matching row. So the label serves both as something to read and as the only check on the period, and it does the second job badly.

The first failure is a period with no end time. Suppose the row has a start that prints as 2010/1/1 0:00:00 and an endtime_dat that is DBNull. DBNull turns into an empty string, so the label becomes "2010/1/1 0:00:00 - ". That is not empty, so the method goes on. The split drops empty entries and yields a single element, timer[0] converts, and timer[1] throws an IndexOutOfRangeException. A missing start gives the same result from the other side, and if both are missing the label is just " - ", the array is empty and timer[0] already throws. A value that is present but not a date fails one step later, with a FormatException out of Convert.ToDateTime.

The second failure is quieter and arguably worse. When the combo text matches no row, m_mthGetAccountTime leaves the label alone. If the label still reads "2010/1/1 0:00:00 - 2010/1/31 0:00:00" from an earlier choice, the statistics method finds two readable dates and is satisfied, yet it passes m_cboAccountDate.Text, the unknown id, to the query. The dates checked and the period asked for belong to different things.

It matters that dtStart and dtEnd are never handed to the query, which takes only the department id, the combo text and the out table. Their one visible effect is that bad dates stop the method. That leaves me a choice: drop the date requirement and let an open period through, or keep the requirement and report it properly. I keep it. The present code insists on two valid dates before it queries, and a statistics sheet with half a date range is not something I want to start producing by accident. Whether open periods ought to be reportable is a separate question for whoever owns the accounts.

Given that, the check belongs on the period row and not on the label. The obvious small repair would be to test the length of timer and switch to TryParse, but that still validates whatever text happens to be on the label, so the stale case would slip straight through. It also cannot tell which side is missing, because the split throws that information away. Reading starttime_dat and endtime_dat from the row that matches the combo text answers both points at once.

So I add a small lookup, m_drGetAccountRow, that returns the row for an id or null, and have both the label and the check use it. It walks dtAccount.Rows and compares accountid_chr with the text as a plain value. The comparison ignores case, because DataTable.Select does so by default and I do not want an id typed in another case to stop matching. When dtAccount is null, because no periods were loaded, the lookup gives null as well, which is handled as an unknown period.

m_strCheckAccountPeriod then turns a row into either null, meaning the period can be used, or a message. It distinguishes three cases: no such period, a bad start, a bad end. DateTime.TryParse reads a string under the current culture just as Convert.ToDateTime does, so a date that converts today still passes. An empty string fails TryParse without throwing, so DBNull needs no separate branch.

In m_mthGetAccountTime the unmatched case now clears the label. For a row that is found, the text is built exactly as before, including the open-ended "2010/1/1 0:00:00 - " when the end is missing. I leave that visible on purpose: it is a true description of the period and helps the user make sense of the message that follows.

The statistics method first calls m_mthGetAccountTime, so the label agrees with the combo text at the moment of the query. I cannot assume the form refreshes it for every way the text can change; typing into the box, if the combo permits it, may well not raise the same event as picking an item. After that the guard is on the combo text instead of the label. A blank choice still ends silently, which the blank entry at the top of the list relies on, and it now does so even if the label had been left showing an old range.

When the check returns a message, the grid is emptied before the box is shown. Otherwise the figures of the last good period would sit under the new choice and look like its result. The existing branch for a failed query already empties the grid by setting DataSource to null, so I move that into m_mthClearAccountData and use it from both places. Its comment about the DataWindow keeping the rows of the previous successful query stays true and moves along. Printing probably depends on the grid having rows, which would keep the old report from being printed, but that is worth confirming when this is tried out.

Running the first example again: the row is found, the label reads "2010/1/1 0:00:00 - ", the start parses, the empty end does not, and the user is told that the end time is empty or invalid. No exception, no query, an empty grid. In the second example no row matches, the label goes from the January range to empty, and the message says the period does not exist and asks for a choice from the list. A complete January period passes the check with null and reaches the same query call with the same arguments.

I deliberately do not add a test for a start later than the end. Today such a period converts and is queried, and nothing here says it is wrong. A failed query also stays as quiet as it is now; it is a different problem from a bad period.

Several comments become untrue and have to follow: the note at the head of the file that the query needs the label text, the description of dtAccount as serving only m_mthGetAccountTime, the explanation of the blank entry in terms of an empty label, and the summary saying an unmatched text keeps the old label.

Tests should pin the check itself with a hand-built table: one complete row, one with a null start, one with a null end, one with text that is no date, and an id that is absent. Only the complete one should reach the domain call. Beyond that, I would check by hand that after a good query, choosing an incomplete period empties the grid, and that the blank entry produces neither a message nor a query. An id that differs only in case should still find its row.

@@ -3,7 +3,8 @@
  * combo box, shows the chosen period's start and end in a label, then queries that period's
  * statistics into a grid and a DataWindow report. The calls depend on their order:
  * m_mthGetAccountPeriod fills dtAccount and m_strDeptId, m_mthGetAccountTime needs dtAccount, and
- * the statistics query needs both the label text and the department id.
+ * the statistics query needs the department id and a period row in dtAccount whose start and end
+ * are both readable dates.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
         private frmAccountMedicineStatistics m_objViewer;
         private clsDcl_AccountMedicineStatistics m_objDomain;
         /// <summary>
-        /// Holds every period row for the department, so m_mthGetAccountTime can find a period's
-        /// start and end by accountid_chr without querying again.
+        /// Holds every period row for the department, so the time label and the check before the
+        /// statistics query can find a period's start and end by accountid_chr without querying
+        /// again.
         /// </summary>
         internal DataTable dtAccount = null; //记录账期
         /// <summary>
@@ -72,8 +74,8 @@
                     }
                     dv.Dispose();
                     // The blank entry goes in at index 0, above the newest period. Choosing it
-                    // makes m_mthGetAccountTime clear the label, and an empty label makes
-                    // m_mthMedicineAccountStatistics return without querying.
+                    // makes m_mthGetAccountTime clear the label, and while it is chosen
+                    // m_mthMedicineAccountStatistics returns without a query or a message.
                     m_objViewer.m_cboAccountDate.Items.Insert(0, "");
                 }
             }
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Looks up the combo text in dtAccount and writes 'start - end' to the label; if no row
-        /// matches, the label keeps its previous text.
+        /// matches, the label is cleared so that it never shows the dates of another period.
         /// </summary>
         internal void m_mthGetAccountTime()
         {
@@ -90,25 +92,84 @@
                 m_objViewer.m_LblAccountTime.Text = "";
                 return;
             }
-            if (dtAccount != null)
-            {
-                DataRow[] mTimeRow = dtAccount.Select("accountid_chr = '" + m_objViewer.m_cboAccountDate.Text.ToString() + "'");
-                if (mTimeRow.Length > 0)
-                {
-                    m_objViewer.m_LblAccountTime.Text = mTimeRow[0]["starttime_dat"].ToString() + " - " + mTimeRow[0]["endtime_dat"].ToString();
-                }
-            }
-        }
+            DataRow drPeriod = m_drGetAccountRow(m_objViewer.m_cboAccountDate.Text);
+            if (drPeriod != null)
+            {
+                m_objViewer.m_LblAccountTime.Text = drPeriod["starttime_dat"].ToString() + " - " + drPeriod["endtime_dat"].ToString();
+            }
+            else
+            {
+                m_objViewer.m_LblAccountTime.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 按账期编号查找账期记录，找不到时返回 null
+        /// </summary>
+        private DataRow m_drGetAccountRow(string p_strAccountId)
+        {
+            if (dtAccount == null)
+            {
+                return null;
+            }
+            foreach (DataRow drPeriod in dtAccount.Rows)
+            {
+                if (string.Equals(drPeriod["accountid_chr"].ToString(), p_strAccountId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return drPeriod;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查账期是否可以统计，可以时返回 null，否则返回提示信息
+        /// </summary>
+        private string m_strCheckAccountPeriod(DataRow p_drPeriod)
+        {
+            if (p_drPeriod == null)
+            {
+                return "所选账期不存在，请从下拉列表中重新选择。";
+            }
+            // A DBNull time becomes an empty string, which TryParse rejects like any other text
+            // that is not a date.
+            DateTime dtTime;
+            if (!DateTime.TryParse(p_drPeriod["starttime_dat"].ToString(), out dtTime))
+            {
+                return "所选账期的开始时间为空或无效，无法统计。";
+            }
+            if (!DateTime.TryParse(p_drPeriod["endtime_dat"].ToString(), out dtTime))
+            {
+                return "所选账期的结束时间为空或无效，无法统计。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清空统计结果
+        /// </summary>
+        private void m_mthClearAccountData()
+        {
+            // Only the grid is cleared here; the DataWindow keeps the rows of the previous
+            // successful query.
+            m_objViewer.m_dgvAccountData.DataSource = null;
+        }
+
         internal void m_mthMedicineAccountStatistics()
         {
-            if (!string.IsNullOrEmpty(m_objViewer.m_LblAccountTime.Text))
-            {
+            // Brings the label in line with the combo text before anything is queried.
+            m_mthGetAccountTime();
+            if (!string.IsNullOrEmpty(m_objViewer.m_cboAccountDate.Text))
+            {
+                string strError = m_strCheckAccountPeriod(m_drGetAccountRow(m_objViewer.m_cboAccountDate.Text));
+                if (strError != null)
+                {
+                    // Rows of an earlier period must not pass for the result of this one.
+                    m_mthClearAccountData();
+                    MessageBox.Show(strError, "药库账簿统计", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 DataTable dtData = null;
-                // Splitting 'A - B' on ' - ' yields ['A', 'B']; Convert.ToDateTime then throws if
-                // either part is not a parsable date.
-                string[] timer = m_objViewer.m_LblAccountTime.Text.Split(new string[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-                DateTime dtStart = Convert.ToDateTime(timer[0]);
-                DateTime dtEnd = Convert.ToDateTime(timer[1]);
 
                 long lngRes = m_objDomain.m_lngMedicineAccountStatistics(m_strDeptId, m_objViewer.m_cboAccountDate.Text, out dtData);
                 if (lngRes > 0 && dtData != null)
@@ -131,9 +192,7 @@
                 }
                 else
                 {
-                    // Only the grid is cleared here; the DataWindow keeps the rows of the previous
-                    // successful query.
-                    m_objViewer.m_dgvAccountData.DataSource = null;
+                    m_mthClearAccountData();
                 }
             }
         }
